An army unit has two abilities with text in the attack ability table: its active skill and its sep ability. Today only the active skill's name and description can be read from the army's battle data. The sep ability takes part in battle, but a view has no way to tell the player what it is.

Make the sep ability's name and description readable too. Also offer one ready text covering both abilities, active skill first, one per line, optionally with each name in 【】 on its own line above its description. Abilities without a description are left out. The existing texts must stay as they are.

The army's battle data already knows where its sep ability lives. GetSepAbilityDatas asks AtkAbilityRow for the row keyed by SepRow().ArmySepId and returns that row's structs, so the battle side has what it needs to apply the ability. The same kind of row also carries a Name and a Description, because ArmyAtkAName and ArmyAtkADescription read exactly those two members from the row for the active skill. For the sep ability, nobody passes them on.

The effect shows up on the view side. The army message panel sets its description label from ArmyAtkADescription, and that property covers the active skill only. A panel that wants to explain the other ability would have to find the sep row, take the id and look up the ability table itself. That knowledge belongs in the battle data class, which already does the same lookup for the structs.

The smallest step is a pair of string properties beside GetSepAbilityDatas, ArmySepName and ArmySepDescription, using the same lookup expression. I keep the expression in the style of the active skill's properties, which also repeat their lookup per member and read the table on each access. Placing them directly after the method keeps the data and the text of one ability together, so a later change of the key is hard to make in one and miss in the other.

The pair alone would leave each view to join the two abilities, and every view would then decide about line breaks, order and blank entries by itself. So I also want one method, GetSkillText, that returns the finished text. It takes a single bool saying whether the names appear. A narrow panel that already shows the skill's name elsewhere can pass false, and an information panel can pass true. A bool is enough because there are only these two layouts; an enum or a caller-supplied format would be more surface than the need justifies.

I considered widening ArmyAtkADescription so that it returns both descriptions. That would make the existing panel show more without touching it, but it would also change what a caller gets today under a name that promises only the active skill, and a label sized for one description could overflow. I leave the property's value alone and only extend its comment, so that someone who finds it first learns that it covers the active skill only and where the joined text is.

Take an army whose active skill is named "Charge" with the description "Deals damage", and whose sep ability is named "Guard" with the description "Raises defence". Under the present lines ArmyAtkADescription gives "Deals damage", and no string member next to the sep data gives either "Guard" or "Raises defence". Afterwards ArmySepName gives "Guard", ArmySepDescription gives "Raises defence", and GetSkillText(false) gives "Deals damage", a line feed, then "Raises defence". With true the result has four lines: 【Charge】, "Deals damage", 【Guard】, "Raises defence".

Blank table cells need a rule. If an ability has a null or empty description, the whole ability is skipped, name included, because a heading with nothing beneath it looks like a display error. With the same army but an empty sep description, GetSkillText(true) gives 【Charge】 and "Deals damage" with no trailing line feed. If the active skill is the blank one, the text starts with 【Guard】 and has no leading line feed, since the break is written only when something already stands in the builder. If only the name is blank, the description still appears without empty brackets. If both descriptions are blank, the result is an empty string, never null.

The heading uses full-width brackets on purpose. Square brackets are treated as markup by some label controls, and a short name inside them could vanish or change the style of what follows. The full-width pair reads naturally in a Chinese interface and carries no such meaning. I keep the format in one named constant near the top of the class, with the reason beside it, so nobody swaps it for plain brackets without noticing. The line break is a plain line feed, which gives the same text on every platform.

One assumption remains: the id in the sep row must lead to a real row. GetSepAbilityDatas already depends on that without any check, so the new properties ask for nothing more than battle does. An army whose sep id leads nowhere would probably fail in that method too, and hiding the problem in the text alone would only make bad table data harder to find.

Apart from the members themselves, the class needs the System.Text import for the StringBuilder, and the summary at the head of the file should say where the sep ability's text comes from. The constructor and the string form of the army have no part in this. Switching the message panel to the joined text is a separate decision about its layout, and it keeps working as it is until someone takes it.

A test should fix the order of the two abilities, the exact text for both values of the flag, and the blank cases: sep description empty, active description empty, both empty, and a name empty while its description is present. It should also confirm that ArmyAtkADescription still returns only the active skill's description, and that ArmySepName and ArmySepDescription come from the same ability row that supplies the structs. Those checks need table rows to read from, so the fixture probably has to load a small set of settings first.

@@ -3,9 +3,11 @@
  * attack and skill text from the army card table row at TableId. The constructor takes the hero's
  * base attack and defence, turns them into the army's values through that row with the tech id and
  * level, and then runs the outside-buff check on the given Json. Racial comes from the technology
- * table row at TecID.
+ * table row at TecID. The name and description of the sep ability come from the attack ability
+ * table through the sep row, and GetSkillText joins them with the active skill's text for display.
  */
 using System.Collections.Generic;
+using System.Text;
 using Common.Settings;
 using Common.Settings.TablesV3;
 
@@ -25,6 +27,16 @@
 
             CheckOutsideBuff(buf);
         }
+
+        #region Const
+
+        /// <summary>
+        /// Heading line of a skill in GetSkillText. Full-width brackets are used because some label
+        /// controls read square brackets as markup.
+        /// </summary>
+        private const string SkillNameFormat = "【{0}】";
+
+        #endregion
 
         #region ScriptTable
 
@@ -66,6 +78,14 @@
             return AtkAbilityRow(SepRow().ArmySepId).GetStructs();
         }
         /// <summary>
+        /// 取得此部隊的Sep技能名稱
+        /// </summary>
+        public string ArmySepName { get { return AtkAbilityRow(SepRow().ArmySepId).Name; } }
+        /// <summary>
+        /// 取得此部隊的Sep技能描述
+        /// </summary>
+        public string ArmySepDescription { get { return AtkAbilityRow(SepRow().ArmySepId).Description; } }
+        /// <summary>
         /// 取得此部隊的普通攻擊
         /// </summary>
         public override int NormalAttackId { get { return _tableRow.NormalAttack; } }
@@ -81,10 +101,44 @@
         public string ArmyAtkAName { get { return AtkAbilityRow(_tableRow.AbilityId).Name; } }
 
         /// <summary>
-        /// 取得此部隊的主動技A描述
+        /// 取得此部隊的主動技A描述(只含主動技，需要連同Sep技能請用GetSkillText)
         /// </summary>
         public string ArmyAtkADescription { get { return AtkAbilityRow(_tableRow.AbilityId).Description; } }
         #endregion
+
+        #endregion
+
+        #region 技能說明
+
+        /// <summary>
+        /// 取得此部隊的技能說明，先主動技A，後Sep技能
+        /// </summary>
+        /// <param name="withName">是否在每個描述的上一行顯示技能名稱</param>
+        public string GetSkillText(bool withName)
+        {
+            var text = new StringBuilder();
+            AppendSkill(text, ArmyAtkAName, ArmyAtkADescription, withName);
+            AppendSkill(text, ArmySepName, ArmySepDescription, withName);
+            return text.ToString();
+        }
+
+        private static void AppendSkill(StringBuilder text, string name, string description, bool withName)
+        {
+            // A skill without a description is left out completely, so no heading stands alone.
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            if (withName && !string.IsNullOrEmpty(name))
+            {
+                text.AppendFormat(SkillNameFormat, name).Append('\n');
+            }
+            text.Append(description);
+        }
 
         #endregion
 
